When someone types an imos index for an APV setting, text that cannot be used is accepted in silence. If the text is not a number, or no available imos has that number, the setting ends up with no imos and validation of the typed index says nothing. An index already used by another setting of the same equipment is not flagged on the typed field either. Validate the typed index in both cases, leave blank text valid, and let other code ask whether a setting holds unmatched text, so a mistyped entry is not mistaken for no choice.

The setting holds its choice twice, as a CzgImos2 object and as the index text the user types. The SelectedImosIndex setter keeps the raw text whatever it contains, tries int.TryParse, and then searches DataSourceImoses with FirstOrDefault. If the text does not parse, or no imos carries that number, _selectedImos is null. The comment in the setter says as much, so keeping the text is deliberate. What is missing is anyone telling the user about it.

The indexer required by IDataErrorInfo only acts when columnName is "SelectedImos". A binding on SelectedImosIndex that asks for its error therefore always gets an empty string, whatever was typed. Asking for "SelectedImos" does not help with a mistyped index, because that branch begins by requiring SelectedImos to be non-null, and an unmatched index makes it null. From outside, a typo and a setting left alone look the same unless someone also compares the text with the object.

Take available imoses with indexes 1 to 4 and the typed text "9". Today the text is stored as "9", SelectedImos is null, and both this["SelectedImos"] and this["SelectedImosIndex"] return an empty string. With the new lines the stored values are the same and this["SelectedImos"] is still empty, but HasUnknownImosIndex is true and this["SelectedImosIndex"] returns: There is no imos with index "9". The text "abc" follows the same path with its own text in the message. If "2" is typed while another setting of the same equipment already holds imos 2, only the "SelectedImos" column reports the clash today; afterwards the "SelectedImosIndex" column gives the same message.

I want the unmatched state to be a property of its own, because validation is not the only place that needs it. The owning HdrElectricalEquipmentViewModel keeps its settings in the ImosesApvSettings array and loops over them, so it could ask each one whether its text is unmatched before trusting a null SelectedImos. Whether it should do so is a separate decision. HasUnknownImosIndex is computed from the two existing fields, not stored as a flag in the setter. A flag would have to be reset wherever either field is written, and it could drift out of step with them.

Blank text needs care. An empty string fails int.TryParse just as "abc" does, yet it means that nothing is chosen, and the field also starts out null before anything is assigned. Reporting those as errors would mark every untouched setting as wrong, so the property uses string.IsNullOrWhiteSpace and treats null, empty and whitespace-only text as blank. Text such as " 2 " still parses as 2, since int.TryParse accepts surrounding whitespace, and I leave that alone.

Another option would be to reject bad text in the setter, by throwing or by restoring the previous value. That would go against the setter's stated aim of keeping what was typed, and assignments that succeed today would start to fail. I could also raise a notification for SelectedImos from that setter so a bound selector follows the typing. The header comment describes the silence as intended, and a selector that rewrites the text mid-typing is probably what it avoids. Validation needs neither: a binding that validates through IDataErrorInfo asks for the column's error once it has written the value.

In the indexer the unmatched case comes first, and only for the "SelectedImosIndex" column. Otherwise that column falls into the branch that "SelectedImos" already uses, so one rule and one message cover duplicates on both. The order is safe because the two cases exclude each other: unmatched text means SelectedImos is null, and the existing branch does nothing then. Results for "SelectedImos" do not change, and any other column name still skips both branches and gets the empty string.

The new message is a private format constant in this class. The typed text goes in as an argument, not as part of the format, so braces typed by the user cannot upset string.Format. If the application is translated, the sentence probably belongs among its resources eventually, but I do not want to rely on a resource entry that I have not confirmed. The header comment and the setter comment both need to mention the new check, since the header presently describes the duplicate check as the only one.

A test should set DataSourceImoses to a few known imoses and go through null, "", "  ", "abc", an index nobody has, and a valid one, checking both HasUnknownImosIndex and the error for "SelectedImosIndex". It should also confirm that the raw text survives and that "SelectedImos" stays free of errors for unmatched text. A second case should place two settings under one owner with the same index and expect the duplicate message on both columns, then correct one of them and expect the error to clear.

@@ -1,8 +1,9 @@
 /*
  * Holds one APV setting's choice of imos, both as a CzgImos2 object and as index text, and uses
- * IDataErrorInfo to check that the owner equipment does not pick the same imos twice. The
- * SelectedImos setter fills in the text and raises a notification. The SelectedImosIndex setter
- * stores the text as typed and looks up the matching imos without raising a notification.
+ * IDataErrorInfo to check that the owner equipment does not pick the same imos twice and that
+ * typed index text matches an available imos. The SelectedImos setter fills in the text and raises
+ * a notification. The SelectedImosIndex setter stores the text as typed and looks up the matching
+ * imos without raising a notification; validation of SelectedImosIndex reports unmatched text.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     {
         private CzgImos2 _selectedImos;
         private string _selectedImosIndex;
+
+        /// <summary>
+        /// Validation message for typed text that matches no imos; {0} is the text as typed.
+        /// </summary>
+        private const string UnknownImosIndexErrorFormat = "There is no imos with index \"{0}\".";
 
         public string ImosName { get; set; }
         public IEnumerable<CzgImos2> DataSourceImoses { get; set; }
@@ -40,7 +46,8 @@
             {
                 int selectedValue;
                 // The raw text is kept even when it does not parse. Such text, or a number with no
-                // matching imos, leaves SelectedImos null.
+                // matching imos, leaves SelectedImos null. Unless the text is blank,
+                // HasUnknownImosIndex is then true and validation of this property reports it.
                 _selectedImosIndex = value;
                 if (int.TryParse(value, out selectedValue))
                     _selectedImos = DataSourceImoses.FirstOrDefault(c => c.Index == selectedValue);
@@ -48,6 +55,20 @@
                     _selectedImos = null;
             }
         }
+
+        /// <summary>
+        /// True when index text has been entered but matches none of the available imoses. Blank
+        /// text means that no imos is chosen, so it does not count as unknown. No change
+        /// notification is raised for this property.
+        /// </summary>
+        public bool HasUnknownImosIndex
+        {
+            get
+            {
+                return _selectedImos == null && !string.IsNullOrWhiteSpace(_selectedImosIndex);
+            }
+        }
+
         public ApvSettingType ApvSettingType { get; set; }
         internal HdrElectricalEquipmentViewModel Owner { get; set; }
 
@@ -59,12 +80,22 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Returns the validation message for SelectedImos or SelectedImosIndex, or an empty string
+        /// when the property is valid or is not validated.
+        /// </summary>
         public string this[string columnName]
         {
             get
             {
                 string error = string.Empty;
-                if (columnName == "SelectedImos")
+                // Text that matches no imos has its own message. Any other index text is held to
+                // the same rule as the imos it stands for.
+                if (columnName == "SelectedImosIndex" && HasUnknownImosIndex)
+                {
+                    error = string.Format(CultureInfo.CurrentCulture, UnknownImosIndexErrorFormat, SelectedImosIndex);
+                }
+                else if (columnName == "SelectedImos" || columnName == "SelectedImosIndex")
                 {
 
                     if (SelectedImos != null && Owner != null && Owner.ImosesApvSettings != null && Owner.ImosesApvSettings.Any())
